The viewer tests clean up only on their last lines. When a check fails earlier, the test's system stays in the shared resource store, the export folder stays in temp, and the directory that makes Save fail can stay in the resource folder and break every later save. A dialog that its OK button does not close is pressed forever, so the run hangs.

Each test should leave the store, the open windows, the folders and HVMSH_STATE_DIR as clean after a failure as after a pass, and a stuck dialog should fail its test with a message saying which one. No existing check may be lost.

The tests here share one store. They reach it through a static VFnc, and the class belongs to a collection named ResourceStore, so whatever one test leaves there is what the next one finds. Cleaning up is therefore part of being correct, and at present it depends on a test reaching its final statement.

In the update, list, edit, failed save and config view tests, VFnc.RemoveSystem(sys) is the last line of the body. An xunit assertion throws, so any failed check above that line skips it. Suppose the edit test gets the name edit3fa9c2 and one of the checks on the system list fails: edit3fa9c2 then stays registered for the rest of the run. The list test has the same gap with its export folder, because Directory.Delete(dir, true) also stands at the very end.

The worst case is the failed save test. It creates a directory at sysconf.xml.tmp in the resource folder so that the system file cannot be written, runs Answering, and only then deletes the directory. If Answering throws, the directory stays. From then on every save of the system file meets the same obstacle, and one real failure turns into a row of failures that point at the wrong tests.

The constructor leaks even when everything passes. It creates a fresh zdx-hvmsh- folder under temp and points HVMSH_STATE_DIR at it, and nothing deletes the folder or puts the variable back. AddHvm also leaves its HVM registered. The next AddHvm call clears that, but another class in the collection would still find it.

I could wrap each body in try and finally, but that repeats the same block in five tests and the next test written would forget it. xunit creates a new instance of the class for each test and calls Dispose on it whether the test passes or throws, so making the class IDisposable gives a single place that always runs. The constructor already does the setup, which makes Dispose the natural counterpart.

Dispose has to know what to remove. For systems I let NewName remember each name it hands out, since every test already gets its system names there. That means NewName stops being static, and so does AddHvm, which records the ID of the HVM it registered. Names used for folders get recorded too, which does no harm, because only systems actually present in the store under a recorded name are removed. In the edit test the copy has already been deleted through the form, so it is simply not found, and RemoveSystem is never called for a system that is gone.

Folders go through a small helper that records the path before creating it. The order inside Dispose matters: folders go before the store, because the blocking directory would otherwise make the removal of the system fail as well. Systems go before HVMs, which is the order in which things disappear today when one passing test is followed by the next AddHvm.

Windows need some care. A secondary window left open by a broken test could confuse a later test that looks for a single window of that kind. Application.OpenForms covers the whole process, though, so I take a snapshot when the test instance is created and dispose only forms that are not in it and that belong to the current thread, using InvokeRequired for the latter. I call Dispose on them and not Close, because closing can raise a confirmation dialog, and during cleanup nobody answers it.

One cleanup step that throws should not stop the others. I run the steps in a loop, gather the exceptions and throw them together at the end, so a failed cleanup is still reported. After removing the systems I read the list again and assert that none of the test's names is left, since the present VFnc.RemoveSystem calls ignore their result. The one lenient step is the hvmsh state folder: a process may probably still hold a file there for a moment, and a stray temp folder is no reason to fail a passing test. Tests that never ask for a name or an HVM do not touch the store in Dispose at all.

The other way a test harms the run is by never ending. Answering ticks every 100 ms and presses OK on each modal form. If OK does not close the form, the next tick presses it again, with no limit, while action is still blocked inside ShowDialog. Take a form titled Stuck whose OK button has no effect: today the call never returns and seen just keeps growing with "Stuck: OK".

I give Answering a time limit of 60 seconds, the same patience WaitFor has for loading. Once the limit has passed, a tick closes every modal form it finds and does not press anything, so action returns, and Answering then throws a TimeoutException containing the distinct dialog texts. For the Stuck form the message includes "Stuck: OK", which tells the reader where to look. Throwing after action has returned is better than throwing inside the tick, because an exception in a timer handler goes to the message loop and may not reach the test.

The limit counts from the start of the call, so an action that works for more than a minute before its first dialog would also fail. I accept that, since WaitFor already treats a minute as too long. The existing calls keep their form: they go through the signature they use now, and an overload with an explicit limit lets a test use two seconds.

Both behaviours deserve their own tests. One creates a second instance of the class inside a using block, lets it register a system and an HVM, create a folder with a file in it, open a window and put the blocking directory in place, and does none of the cleanup itself. Afterwards everything must be gone, HVMSH_STATE_DIR must be back at the outer test's folder, and a window opened before the inner instance must still be alive. With the blocking directory present, that test also pins the order of the steps.

The other test shows the stuck form and expects the TimeoutException, the dialog text in its message, at least one press of OK and a form that is no longer visible. In the tests that exist, every assertion stays as it is, and only the trailing cleanup moves. The failed save test still deletes its blocking directory straight after Save, because the closing check that follows should run against a store that can be written, and I reword the comment there to say so.

@@ -25,7 +25,7 @@
     /// list and its CSV export, system editing, and the rules of the configuration tree.
     /// </summary>
     [Collection("ResourceStore")]
-    public class ViewerTests
+    public class ViewerTests : IDisposable
     {
         /// <summary>
         /// Tests that use VFnc go through the static FormMain.ViewCom rather than a new
@@ -33,9 +33,19 @@
         /// </summary>
         private static VirtViewerFunction VFnc { get { return FormMain.ViewCom.VFnc; } }
 
+        // What the running test has made; Dispose takes it out again.
+        private readonly List<string> madeNames = new List<string>();
+        private readonly List<string> madeHvms = new List<string>();
+        private readonly List<string> madeFolders = new List<string>();
+
+        // What was there before the test; Dispose leaves or restores it.
+        private readonly List<Form> formsBefore = Application.OpenForms.Cast<Form>().ToList();
+        private readonly string oldState = Environment.GetEnvironmentVariable("HVMSH_STATE_DIR");
+
+        private readonly string state = Path.Combine(Path.GetTempPath(), "zdx-hvmsh-" + Guid.NewGuid().ToString("N"));
+
         public ViewerTests()
         {
-            string state = Path.Combine(Path.GetTempPath(), "zdx-hvmsh-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(state);
             Environment.SetEnvironmentVariable("HVMSH_STATE_DIR", state);
             Directory.CreateDirectory(VirtLib.GetFullPathByExeDir("..\\RscData"));
@@ -43,19 +53,112 @@
         }
 
         /// <summary>
+        /// Runs after every test, also after one that stopped half way, so that a failure does not
+        /// reach the tests that follow through the shared store, open windows or folders.
+        /// </summary>
+        public void Dispose()
+        {
+            // Folders go before the store: one of them may be blocking the system file.
+            List<Exception> errors = new List<Exception>();
+            foreach (Action step in new Action[] { CloseForms, RemoveFolders, RemoveFromStore, RestoreState })
+            {
+                // A step that fails does not keep the others from running.
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("cleanup after the test failed", errors);
+            }
+        }
+
+        private void CloseForms()
+        {
+            // OpenForms covers the whole process, so forms of other threads are left alone.
+            // Dispose is used because Close may ask for a confirmation that nobody answers here.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !formsBefore.Contains(f) && !f.InvokeRequired).ToList())
+            {
+                f.Dispose();
+            }
+        }
+
+        private void RemoveFolders()
+        {
+            foreach (string folder in madeFolders.Where(Directory.Exists))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private void RemoveFromStore()
+        {
+            if (madeNames.Count > 0)
+            {
+                List<CSystemData> systems;
+                VFnc.GetSystemList(out systems);
+                foreach (string sys in systems.Select(s => s.SystemName).Where(n => madeNames.Contains(n)).ToList())
+                {
+                    VFnc.RemoveSystem(sys);
+                }
+                VFnc.GetSystemList(out systems);
+                Assert.DoesNotContain(systems, s => madeNames.Contains(s.SystemName));
+            }
+            if (madeHvms.Count > 0)
+            {
+                string err;
+                List<CHvmData> hvms;
+                VFnc.GetHvmList(out hvms, "");
+                foreach (string id in hvms.Select(h => h.ID).Where(i => madeHvms.Contains(i)).ToList())
+                {
+                    CResource.GetInstance.RemoveHvm(id, out err);
+                }
+            }
+        }
+
+        private void RestoreState()
+        {
+            Environment.SetEnvironmentVariable("HVMSH_STATE_DIR", oldState);
+            // A state file still in use only leaves a temporary folder behind; that fails no test.
+            try
+            {
+                Directory.Delete(state, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Appends the first 6 hex digits of a new GUID; for example, "upd" becomes something like
-        /// "upd3fa9c2". This keeps names from separate tests and runs apart.
+        /// "upd3fa9c2". This keeps names from separate tests and runs apart. Dispose removes any
+        /// system that is still registered under a name made here.
         /// </summary>
-        private static string NewName(string head)
-        {
-            return head + Guid.NewGuid().ToString("N").Substring(0, 6);
+        private string NewName(string head)
+        {
+            string name = head + Guid.NewGuid().ToString("N").Substring(0, 6);
+            madeNames.Add(name);
+            return name;
+        }
+
+        /// <summary>Creates the folder at path and returns the path; Dispose deletes it with its contents.</summary>
+        private string NewFolder(string path)
+        {
+            madeFolders.Add(path);
+            Directory.CreateDirectory(path);
+            return path;
         }
 
         /// <summary>
         /// Registers the HVM at ip as the Profile tab's Add does (as the only HVM: LPAR names must be
         /// unique over the registered HVMs), and, when sys is given, a system holding its chassis and the HVM (as FormSystemEdit saves it).
+        /// Dispose removes the HVM again, and the system when its name came from NewName.
         /// </summary>
-        private static CHvmData AddHvm(string ip, string sys)
+        private CHvmData AddHvm(string ip, string sys)
         {
             string err;
             List<CHvmData> hvms;
@@ -72,6 +175,7 @@
             Assert.True(ret == VirtResult.SUCCESS, ret + " " + err);
             CHvmData hvm;
             Assert.Equal(VirtResult.SUCCESS, VFnc.GetHvmList(ip, out hvm));
+            madeHvms.Add(hvm.ID);
             if (sys != null)
             {
                 Assert.Equal(VirtResult.SUCCESS, VFnc.SetSystem(new CSystemData { SystemName = sys, Note = "" }));
@@ -101,7 +205,6 @@
             // "LPAR1 WEB01" can come only from the refresh, because WEB01 was set on the HVM after
             // the HVM was registered.
             Assert.Contains(hNode.Nodes.Cast<TreeNode>(), n => n.Text == "LPAR1 WEB01");
-            VFnc.RemoveSystem(sys);
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -128,10 +231,21 @@
 
         /// <summary>
         /// Runs action while answering the modal dialogs it opens: the next of inputs goes into an input box,
-        /// then OK is pressed. Returns each dialog's title and texts.
+        /// then OK is pressed. Returns each dialog's title and texts. Gives up after 60 seconds, as WaitFor does.
         /// </summary>
         private static List<string> Answering(Action action, params string[] inputs)
         {
+            return Answering(TimeSpan.FromSeconds(60), action, inputs);
+        }
+
+        /// <summary>
+        /// Answering with its own limit, counted from the start of the call: a dialog found open after it is
+        /// closed without an answer, and a TimeoutException then names the dialogs seen.
+        /// </summary>
+        private static List<string> Answering(TimeSpan limit, Action action, params string[] inputs)
+        {
+            DateTime end = DateTime.Now + limit;
+            bool late = false;
             List<string> seen = new List<string>();
             Queue<string> queue = new Queue<string>(inputs);
             // A WinForms Timer ticks on the UI thread while the modal dialog opened by action
@@ -144,6 +258,14 @@
                 // Application.OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    // Past the limit the dialog is only closed, so that action returns. Throwing
+                    // here would hand the exception to the message loop, not to the test.
+                    if (DateTime.Now >= end)
+                    {
+                        late = true;
+                        f.Close();
+                        continue;
+                    }
                     // Flattens only two levels: the dialog's direct controls and their children.
                     // Deeper controls are neither read nor filled in.
                     List<Control> all = f.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).ToList();
@@ -172,6 +294,12 @@
                 // Disposing the timer in finally stops the answering even when action throws.
                 t.Dispose();
             }
+            if (late)
+            {
+                // A stuck dialog is seen at every tick; Distinct names it once.
+                throw new TimeoutException("a dialog was still open after " + limit.TotalSeconds + " s; seen: "
+                    + string.Join(" | ", seen.Distinct()));
+            }
             return seen;
         }
 
@@ -196,8 +324,7 @@
         {
             string sys = NewName("list");
             AddHvm("127.0.0.43", sys);
-            string dir = Path.Combine(Path.GetTempPath(), NewName("zdx_csv_"));
-            Directory.CreateDirectory(dir);
+            string dir = NewFolder(Path.Combine(Path.GetTempPath(), NewName("zdx_csv_")));
             using (FormProfile prof = new FormProfile(sys))
             {
                 prof.Show();
@@ -241,8 +368,6 @@
                 Assert.Contains("PCI No.", withNic);
                 prof.Close();
             }
-            Directory.Delete(dir, true);
-            VFnc.RemoveSystem(sys);
         }
 
         // Job: Edit a system: a new system gets the HVM added and is saved; an empty name is refused
@@ -298,7 +423,6 @@
             Assert.Contains(systems, x => x.SystemName == sys);
             Assert.DoesNotContain(systems, x => x.SystemName == copy);
             Assert.DoesNotContain(systems, x => x.SystemName == "");
-            VFnc.RemoveSystem(sys);
         }
 
         // A Save that cannot write the system file leaves the edits unsaved: closing still asks before discarding them.
@@ -317,10 +441,10 @@
                 FormMain.ViewCom.FindNodeByNodeName(Find<TreeView>(frm, "treeAllSystem"), hvm.ID).Checked = true;
                 Find<Button>(frm, "btnAdd").PerformClick();
 
-                Directory.CreateDirectory(blocker);
+                NewFolder(blocker);
                 List<string> msgs = Answering(() => Find<Button>(frm, "btnSelSystemSave").PerformClick());
-                // The directory is removed right after Save, so RemoveSystem and the tests that
-                // follow can write again.
+                // The directory is removed right after Save, so the form closes over a store that
+                // can be written again. If Answering throws, Dispose removes it.
                 Directory.Delete(blocker);
                 Assert.Contains(msgs, m => m.StartsWith("Save Error"));
                 // Closing must raise a "Confirmation" dialog about the unsaved edits. Answering
@@ -328,7 +452,6 @@
                 msgs = Answering(() => frm.Close());
                 Assert.Contains(msgs, m => m.StartsWith("Confirmation"));
             }
-            VFnc.RemoveSystem(sys);
         }
 
         // Job: Config View: FormViewer draws the system's chassis and HVMs through the diagram library.
@@ -358,7 +481,58 @@
                 frm.Close();
             }
             Assert.Null(obj.FormViewer_S);
-            VFnc.RemoveSystem(sys);
+        }
+
+        // A test that stops half way cleans up nothing itself: Dispose must take out all it left, and only that.
+        [Fact]
+        public void Dispose_TakesOutWhatAnUnfinishedTestLeft()
+        {
+            string sys, csv, blocker = Path.Combine(CResource.RscFilePath, "sysconf.xml.tmp");
+            CHvmData hvm;
+            Form before = new Form(), left = new Form();
+            before.Show();
+            using (ViewerTests test = new ViewerTests())
+            {
+                Assert.NotEqual(state, Environment.GetEnvironmentVariable("HVMSH_STATE_DIR"));
+                sys = test.NewName("left");
+                hvm = test.AddHvm("127.0.0.45", sys);
+                csv = test.NewFolder(Path.Combine(Path.GetTempPath(), test.NewName("zdx_left_")));
+                File.WriteAllText(Path.Combine(csv, "part.csv"), "x");
+                left.Show();
+                // With this directory in place the system file cannot be written, so the system
+                // can only be removed once the directory is gone.
+                test.NewFolder(blocker);
+            }
+            Assert.Equal(state, Environment.GetEnvironmentVariable("HVMSH_STATE_DIR"));
+            Assert.True(left.IsDisposed);
+            Assert.False(before.IsDisposed);   // was open before the inner test started
+            Assert.False(Directory.Exists(csv));
+            Assert.False(Directory.Exists(blocker));
+            List<CSystemData> systems;
+            VFnc.GetSystemList(out systems);
+            Assert.DoesNotContain(systems, x => x.SystemName == sys);
+            List<CHvmData> hvms;
+            VFnc.GetHvmList(out hvms, "");
+            Assert.DoesNotContain(hvms, x => x.ID == hvm.ID);
+        }
+
+        // A dialog that its OK button does not close fails the test with its text instead of hanging the run.
+        [Fact]
+        public void Answering_GivesUpOnADialogThatStaysOpen()
+        {
+            using (Form stuck = new Form { Text = "Stuck" })
+            {
+                int pressed = 0;
+                // Without a DialogResult the button leaves the modal form open.
+                Button ok = new Button { Text = "OK" };
+                ok.Click += (s, e) => pressed++;
+                stuck.Controls.Add(ok);
+                TimeoutException ex = Assert.Throws<TimeoutException>(
+                    () => { Answering(TimeSpan.FromSeconds(2), () => stuck.ShowDialog()); });
+                Assert.Contains("Stuck: OK", ex.Message);
+                Assert.True(pressed > 0);
+                Assert.False(stuck.Visible);
+            }
         }
 
         private static ViewerInfo.CUser User()
